The Explain Plan options page lists eleven execution plan details, and the only way to change them is row by row. Someone who wants just two columns out of a full list has to untick nine rows, and going back to the full set is just as tedious. Users should be able to tick everything or untick everything in one action beside the list. An action that would change nothing should be unavailable. All rows should stay in view at the current page size, and nothing should be stored until the page is saved, as today. English captions are fine for now.

The page holds one checked list, and each row stands for one flag of a bit mask. SetExplainPlanValue is where a mask becomes check marks, and the header says that saving sums the flags of the checked rows back into a mask. Nothing on the page acts on more than one row. The default described beside PLAN_TABLE is every column, so a user who wants a short list starts from the worst position: eleven ticks, most of them to be removed one at a time.

The natural answer is a pair of buttons, one that checks every row and one that clears every row. A single three-state box above the list is the other obvious shape, but it would need a rule for what a click on the mixed state does, and it would push the list down. Two buttons say plainly what each of them does, and each can be greyed out on its own.

The mask machinery already does most of the work. PLAN_TABLE is the union of all eleven flags, 2047, so passing it to SetExplainPlanValue checks every row, and passing 0 clears every row. Both handlers can therefore go through the same method that applies the stored value, and no second loop over the rows is needed. It also means that checking everything gives exactly the set the enum describes as the default, so I see no need for a separate restore action.

SetExplainPlanValue has two branches today. If the list already has rows, it sets the marks on them; if not, it adds each row with its mark. The mask test is written out twice. Since the buttons now lean on this method as well, I prefer one path: add the rows unchecked when the list is empty, then set the marks in a single loop. Row order and the resulting marks are the same as before, because both branches walk the same array with the same test.

That order has a second benefit. Adding a row as checked raises the list's ItemCheck event while the list is only partly filled, and a listener comparing the number of checked rows with the number of rows would briefly take a one-row list for a complete one. With all rows present before the first mark is set, the total is right every time the event arrives.

For the greying I need the number of checked rows whenever it changes, and ItemCheck is the event for that. Its catch is timing: it is raised before the row takes its new state, so CheckedIndices still describes the old situation. The handler has to start from the old count and add or subtract one according to NewValue. The event comes only when a row's state really changes, and these rows have only two states, so the adjustment is always exactly one.

Take a list where only COST is checked, and the user unticks it. At the moment of the event CheckedIndices.Count is 1 and NewValue is Unchecked, so the adjusted count is 0 and the clearing button goes grey. Reading the count without the adjustment would give 1 and leave that button enabled over an empty selection, and every later click would be one step behind in the same way.

The event alone is not enough, though. If the stored mask is 0, the first fill adds eleven unchecked rows, no mark changes, and ItemCheck never fires. Both buttons would then keep their initial enabled state, and clearing would be offered with nothing to clear. So SetExplainPlanValue refreshes the buttons itself once the loop is done, from the real count, which is accurate by then. That also covers a reload of a mask identical to the one on screen.

With the mask 10, the present code checks COST and BYTES and leaves the other nine rows clear; getting to the full set takes nine separate ticks. Under the new code the same mask gives the same two marks, the count is 2 out of 11, and both buttons are enabled. One press on the first makes the marks equal to 2047 and greys that button; one press on the second from there brings the marks to 0 and greys the second instead.

Keyboard focus deserves care. A button that greys itself while focused makes Windows Forms pass the focus to the next control, and after checking everything that would be the clearing button. A second tap on the space bar would then wipe the choice just made. Moving the focus to the list before the marks change avoids that, and it puts the user where they probably want to be next, picking out single rows.

Space is the layout question. The list sits at (14, 37) and is 367 wide and 185 high, on a page of 395 by 238. That height is probably chosen to show eleven rows without scrolling, so I do not want to cut it for a button row underneath, and growing the page risks being clipped by whatever hosts it. Width is the cheaper thing to give up: the list goes to 275, ending at 289, and the buttons take 296 to 381, which keeps the old right edge.

A narrower list could cut off a long column caption, but HorizontalScrollbar is already on, so such a caption can still be reached. If a translated caption did bring up the scrollbar, it would take some height from the rows, and that is worth a look in the longest language. The new button captions are literal English text for now, because resource entries for them would have to be added outside this class. That is a known gap, not an oversight.

The buttons touch only the check marks. Nothing in their handlers writes to the registry, so a press followed by leaving the page without saving changes no stored value. The provider builds this page with the package and calls ReadValuesFromRegistry and WriteValuesToRegistry on it; the constructor and both methods keep their signatures, and the stored number keeps its meaning. The header comment gains a sentence saying this, and the remark beside PLAN_TABLE mentions its new use.

A test should load masks of 0, 10 and 2047 and check both the marks and the enabled state of each button, with 0 as the very first load because no event fires there. It should then press each button from the mask 10 and confirm eleven and zero marks. The last case worth pinning is a single untick from one checked row and a single tick from ten, since those are the two steps where a count taken too early shows up as the wrong button being available.

@@ -3,7 +3,8 @@
  * as one bit mask. Row i of the checked list stands for entry i of m_arrExplainPlanItems. Reading
  * turns a stored mask into check marks, and writing sums the flags of checked rows back into a
  * mask. The constructor builds the controls, loads the resource captions, stores the package that
- * F1 help needs, and then reads the stored value.
+ * F1 help needs, and then reads the stored value. Two buttons beside the list check or clear all
+ * rows at once. They only move the check marks, so nothing is stored until the page is saved.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
       AccessPredicate = 256,
       FilterPredicate = 512,
       Time            = 1024,
-      // the default when nothing is stored: every column of the plan table
+      // the default when nothing is stored, and what Select All checks: every column of the plan table
       PLAN_TABLE      = Optimizer | Cost | Cardinality | Bytes | PartitionStart | PartitionStop | CPUCost | IOCost | AccessPredicate | FilterPredicate | Time
     }
 
@@ -54,6 +55,8 @@
     System.Windows.Forms.GroupBox m_gbViewDetailsGroupBox;
     System.Windows.Forms.Label m_lViewDetailsLabel;
     System.Windows.Forms.CheckedListBox m_clbViewDetailsCheckedListBox;
+    System.Windows.Forms.Button m_btnSelectAllButton;
+    System.Windows.Forms.Button m_btnClearAllButton;
 
     /// <summary>
     /// The order of this array fixes the order of the rows in the list. GetExplainPlanValue and
@@ -77,10 +80,14 @@
       this.m_gbViewDetailsGroupBox = new System.Windows.Forms.GroupBox();
       this.m_lViewDetailsLabel = new System.Windows.Forms.Label();
       this.m_clbViewDetailsCheckedListBox = new System.Windows.Forms.CheckedListBox();
+      this.m_btnSelectAllButton = new System.Windows.Forms.Button();
+      this.m_btnClearAllButton = new System.Windows.Forms.Button();
       this.m_gbViewDetailsGroupBox.SuspendLayout();
       this.SuspendLayout();
       this.m_gbViewDetailsGroupBox.Controls.Add(this.m_lViewDetailsLabel);
       this.m_gbViewDetailsGroupBox.Controls.Add(this.m_clbViewDetailsCheckedListBox);
+      this.m_gbViewDetailsGroupBox.Controls.Add(this.m_btnSelectAllButton);
+      this.m_gbViewDetailsGroupBox.Controls.Add(this.m_btnClearAllButton);
       this.m_gbViewDetailsGroupBox.Font = new System.Drawing.Font("Tahoma", 8.25F);
       this.m_gbViewDetailsGroupBox.Location = new System.Drawing.Point(0, 0);
       this.m_gbViewDetailsGroupBox.Name = "m_gbViewDetailsGroupBox";
@@ -101,9 +108,24 @@
       this.m_clbViewDetailsCheckedListBox.HorizontalScrollbar = true;
       this.m_clbViewDetailsCheckedListBox.Location = new System.Drawing.Point(14, 37);
       this.m_clbViewDetailsCheckedListBox.Name = "m_clbViewDetailsCheckedListBox";
-      this.m_clbViewDetailsCheckedListBox.Size = new System.Drawing.Size(367, 185);
+      this.m_clbViewDetailsCheckedListBox.Size = new System.Drawing.Size(275, 185);
       this.m_clbViewDetailsCheckedListBox.TabIndex = 7;
       this.m_clbViewDetailsCheckedListBox.ThreeDCheckBoxes = true;
+      this.m_clbViewDetailsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnViewDetailsItemCheck);
+      this.m_btnSelectAllButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+      this.m_btnSelectAllButton.Location = new System.Drawing.Point(296, 37);
+      this.m_btnSelectAllButton.Name = "m_btnSelectAllButton";
+      this.m_btnSelectAllButton.Size = new System.Drawing.Size(85, 23);
+      this.m_btnSelectAllButton.TabIndex = 8;
+      this.m_btnSelectAllButton.Text = "Select All";
+      this.m_btnSelectAllButton.Click += new System.EventHandler(this.OnSelectAllClick);
+      this.m_btnClearAllButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+      this.m_btnClearAllButton.Location = new System.Drawing.Point(296, 66);
+      this.m_btnClearAllButton.Name = "m_btnClearAllButton";
+      this.m_btnClearAllButton.Size = new System.Drawing.Size(85, 23);
+      this.m_btnClearAllButton.TabIndex = 9;
+      this.m_btnClearAllButton.Text = "Clear All";
+      this.m_btnClearAllButton.Click += new System.EventHandler(this.OnClearAllClick);
       this.ClientSize = new System.Drawing.Size(395, 238);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F);
       this.Controls.Add(this.m_gbViewDetailsGroupBox);
@@ -162,25 +184,26 @@
     {
       // The first call fills the empty list with one row per array entry, and later calls only
       // update the check marks on the existing rows.
-      if(m_clbViewDetailsCheckedListBox.Items.Count>0)
+      if(m_clbViewDetailsCheckedListBox.Items.Count==0)
       {
         for(int i=0;i< m_arrExplainPlanItems.Length;i++)
         {
-          ExplainPlanItem explainPlanItem = m_arrExplainPlanItems[i];
-
-          // A row is checked when its flag bit is set in the mask. For example, 10 checks only
-          // COST and BYTES, and PLAN_TABLE checks all eleven rows.
-          m_clbViewDetailsCheckedListBox.SetItemChecked( i,  (explainPlanValue&(uint)explainPlanItem.expValue) == 0 ? false : true );
+          m_clbViewDetailsCheckedListBox.Items.Add( m_arrExplainPlanItems[i].strItem, false );
         }
-      }    
-      else
-      {
-        for(int i=0;i< m_arrExplainPlanItems.Length;i++)
-        {
-          ExplainPlanItem explainPlanItem = m_arrExplainPlanItems[i];
-          m_clbViewDetailsCheckedListBox.Items.Add( explainPlanItem.strItem, (explainPlanValue&(uint)explainPlanItem.expValue) == 0 ? false : true );
-        }
-      }
+      }
+
+      for(int i=0;i< m_arrExplainPlanItems.Length;i++)
+      {
+        ExplainPlanItem explainPlanItem = m_arrExplainPlanItems[i];
+
+        // A row is checked when its flag bit is set in the mask. For example, 10 checks only
+        // COST and BYTES, and PLAN_TABLE checks all eleven rows.
+        m_clbViewDetailsCheckedListBox.SetItemChecked( i,  (explainPlanValue&(uint)explainPlanItem.expValue) == 0 ? false : true );
+      }
+
+      // ItemCheck is not raised when no mark changes, for example when the first mask is 0, so the
+      // buttons are brought up to date here as well.
+      UpdateSelectionButtons(m_clbViewDetailsCheckedListBox.CheckedIndices.Count);
     }
 
     internal OracleUIVOptionsExplainPlanPage(OracleVSGPkg vsgpkg)
@@ -211,6 +234,51 @@
       }
     }
 
+    private void OnSelectAllClick(object sender, EventArgs e)
+    {
+      ApplyValueFromButton((uint)ExplainPlan.PLAN_TABLE);
+    }
+
+    private void OnClearAllClick(object sender, EventArgs e)
+    {
+      ApplyValueFromButton(0);
+    }
+
+    private void ApplyValueFromButton(uint explainPlanValue)
+    {
+      // The pressed button is about to be disabled. The focus goes to the list first, because it
+      // could otherwise land on the other button, where the next key press would undo the choice.
+      m_clbViewDetailsCheckedListBox.Focus();
+      SetExplainPlanValue(explainPlanValue);
+    }
+
+    private void OnViewDetailsItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      // This event is raised before the row changes, so CheckedIndices still holds the old state
+      // and the row in question has to be counted by hand.
+      int checkedCount = m_clbViewDetailsCheckedListBox.CheckedIndices.Count;
+
+      if(e.NewValue == CheckState.Checked)
+      {
+        checkedCount++;
+      }
+      else
+      {
+        checkedCount--;
+      }
+
+      UpdateSelectionButtons(checkedCount);
+    }
+
+    /// <summary>
+    /// Enables each button only while it would change at least one row.
+    /// </summary>
+    private void UpdateSelectionButtons(int checkedCount)
+    {
+      m_btnSelectAllButton.Enabled = checkedCount < m_clbViewDetailsCheckedListBox.Items.Count;
+      m_btnClearAllButton.Enabled = checkedCount > 0;
+    }
+
     internal void ReadValuesFromRegistry()
     {
       uint explainPlanValue=0;
